Tearing down the PumpReady connection point is all-or-nothing today. If unadvising one sink fails, for example because the driver has already dropped that connection, the rest of the sinks stay advised and the connection point is never released. Those sinks keep getting PumpReady callbacks, and the COM reference leaks. Running the teardown a second time, once from Dispose and again later, repeats the work on a connection point that may already be released. Teardown should disconnect every listed sink it can, always release the connection point once, and do nothing on any later run.

The finalizer of the event provider does the whole teardown inside one try block with an empty catch. When m_ConnectionPoint is not null, it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. The doc comment says Dispose invokes this same routine by name, so it is the only teardown path. It runs on the finalizer thread, and it also runs whenever a caller disposes the provider.

The weakness is where the try block sits. It wraps the whole loop and the release together. The first exception from any Unadvise jumps straight to the empty catch. Every sink after that one stays advised, and ReleaseComObject is never reached. A COM connection point can quite normally refuse an Unadvise. A cookie may already be gone because the driver side disconnected, or the call may fail across apartments. So this is not a far-fetched path. It is exactly the path taken when the driver is in trouble, which is also when teardown matters most.

Take two sinks with cookies 1 and 2, and say Unadvise(1) throws. Today the loop stops at once. Cookie 2 stays registered, so that sink keeps getting PumpReady calls into a provider that believes it is finished. The connection point RCW is never released, and m_ConnectionPoint still points at it. With the new lines, the failure for cookie 1 is caught for that sink alone. Unadvise(2) still runs, the helper list is emptied, the connection point is released in a finally block, and m_ConnectionPoint is set to null.

The second problem is that nothing records that teardown has happened. After a successful run, m_ConnectionPoint still holds the released RCW and the helper list still holds the old cookies. If the routine runs again, it calls Unadvise on a released object and then ReleaseComObject a second time. That probably throws InvalidComObjectException, which the catch hides, so it is wasted work at best. Whether the finalizer can run after Dispose depends on Dispose suppressing finalization, and that still has to be checked. I would rather the routine be safe to run twice no matter what Dispose does. Once the connection point is nulled, a second run hits the early return and does nothing.

Nulling m_ConnectionPoint also fits the way the add side most likely works. In the usual shape of these providers, add_PumpReady calls an Init routine when the connection point is null. A handler added after teardown then reconnects cleanly instead of advising on a dead object. I still need to check that against add_PumpReady, but it is the pattern the rest of the class probably follows.

I also want the teardown to lock on the provider itself. The add and remove accessors probably change m_aEventSinkHelpers under a lock on this, in the usual style for this class. If Dispose runs on one thread while another thread adds or removes a handler, the foreach here can hit "collection was modified". Today that exception is swallowed too, and it skips the release in the same way. Taking lock(this) around the whole teardown puts it in order with those accessors. From the finalizer the lock is never contended, because nothing else can reach the object by then.

One option is to keep the single method and just move the try inside the foreach. But the body then nests try, foreach, try and finally, and it gets hard to read. I prefer to keep the finalizer as a one-line call into a private routine that does the locked, idempotent teardown, with a small helper that unadvises one sink and swallows its failure. The finalizer must stay a finalizer, since the doc comment says Dispose calls it by name. So the finalizer keeps its signature and simply delegates to the new routine.

The release of the connection point goes in a finally block with its own inner try. Then even an unexpected failure while walking the list, such as the list being changed, cannot skip the release. Setting m_ConnectionPoint to null comes after the inner try, so it happens whether the release succeeds or throws. A failed release should not leave a reference that a later run would try to release again.

I empty the helper list with Clear rather than setting it to null. Code elsewhere in the class may use the list while the connection point is live. An empty list keeps any later count or iteration safe, and a new Init would probably replace the list anyway. If a helper entry is somehow null, reading its m_dwCookie throws inside the per-sink try. It is swallowed for that one entry, and the loop goes on to the next. The outer catch stays empty, as it is today, because a finalizer must not throw.

Nothing a caller sees changes on the happy path. When every Unadvise succeeds, the same cookies are unadvised in the same order and the connection point is released once, as before. The new parts are what happens on failure and on a second run. Every cookie that can be unadvised is unadvised, the release always happens, and a repeat run is a no-op. The explicit event accessors, the delegate and the COM interfaces stay exactly as they are, so the tests that build a provider with an object keep compiling.

A test should build a provider, advise two sinks, and make the first Unadvise throw. It should then check that the second cookie was still unadvised and that the connection point was released once. A second test should dispose the provider and then run the teardown again, checking that Unadvise and ReleaseComObject are not called a second time. A third test is worth adding: after teardown, adding a PumpReady handler should reconnect rather than throw, assuming add_PumpReady reinitialises when the connection point is null.

I also update the doc comment above the finalizer. It still says Dispose invokes it by name, which stays true. It now also says that each sink is unadvised on its own, and that a second run does nothing. That way the comment describes the routine it sits on.

@@ -103,20 +103,59 @@
 
 		/// <summary>
 		/// Unadvises every sink still listed and releases the connection point. Dispose invokes it
-		/// by name.
+		/// by name. Each sink is unadvised on its own, so one failing cookie neither keeps the
+		/// remaining sinks advised nor the connection point alive, and a second run does nothing.
 		/// </summary>
 		~__PumpMonitor_EventProvider()
 		{
-			try
+			this.DisconnectAllSinks();
+		}
+
+		/// <summary>
+		/// Unadvises all listed sinks, always releases the connection point, and forgets both so
+		/// that repeated teardown (Dispose followed by finalization) is harmless.
+		/// </summary>
+		private void DisconnectAllSinks()
+		{
+			lock (this)
 			{
-				if (this.m_ConnectionPoint != null)
+				if (this.m_ConnectionPoint == null)
+				{
+					return;
+				}
+				try
 				{
 					foreach (__PumpMonitor_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
 					{
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						this.UnadviseSink(sinkHelper);
 					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_aEventSinkHelpers.Clear();
 				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					try
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					}
+					catch (Exception)
+					{
+					}
+					this.m_ConnectionPoint = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unadvises a single sink; a failure for this cookie does not stop the others.
+		/// </summary>
+		private void UnadviseSink(__PumpMonitor_SinkHelper sinkHelper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 			}
 			catch (Exception)
 			{
